The Projects page always renders every project, so someone with many projects has to read through all the groups to find one. Let the page's view model narrow the rendered sections by a piece of the project name, ignoring case and surrounding spaces, with a one-step way to clear it. The page also needs to know when a filter is active and when nothing matches. The full project list must stay complete for lookups, and a blank filter must behave as today. While a filter is active, stepwise project moves should be unavailable, because hidden neighbours make them misleading.

RefreshSections hands the whole Projects collection to ProjectArrangement.Build, together with the groups and two count callbacks, and copies the result into Sections. Nothing between the collection and the sections can leave a project out. The page renders Sections, so its only way to present fewer projects is to filter them itself, and every front end would then have to invent its own matching rule.

I want the narrowing to sit in this view model, between Projects and Build. The obvious alternative is to filter Projects itself, but that is wrong for existing callers: the Linux pane looks up a note's project in Projects by id, and a typed filter would make that lookup come back empty for a project that still exists. So Projects keeps everything, and RefreshSections builds a separate list of matching projects for the arrangement. Filtering the finished sections instead would mean taking ProjectListGroup apart and rebuilding it, which is more work and ties this class to its shape.

The match is deliberately simple: the trimmed filter text must occur somewhere in the project name, compared with CurrentCultureIgnoreCase because both sides are text that people type. A blank or whitespace-only filter counts as no filter. The starting value is an empty string, so a page that never touches the new property gets all of Projects, in the same order, passed on to Build.

Take projects in the order Garden, Home repairs, Garage, all in the default group. Today Build receives all three, whatever the user is looking for. With FilterText set to "gar" it receives Garden and Garage, still in that order, and " GAR " gives the same two because of the trim and the case rule. With "xyz" it receives an empty list, and HasNoFilterMatches becomes true so the page can say that nothing matches rather than look broken. Clearing the text brings all three back.

The setter follows the pattern of the other properties here: SetField decides whether anything really changed, and only then do I raise IsFiltering and rebuild the sections. I call RefreshSections and not the full Refresh, because the underlying data has not moved and there is no reason to refill Projects or re-resolve the selection. SelectedProject therefore keeps its value even when its row is filtered out, and the highlight can return once the filter is cleared. I set HasNoFilterMatches after Sections has been refilled, so a page reacting to that change already finds the new sections in place.

I leave the groups argument alone and pass every group as now. Build probably keeps a section for an empty custom group, since a freshly created one needs somewhere to appear, so headers would stay put while someone types and DefaultHeaderIsPlain would not flip back and forth. That is calmer than having headers vanish per keystroke, though how empty sections look under a filter still has to be checked on the page.

Reordering needs thought, because CanMove and MoveAsync go straight to the arrangement service, which probably works on the full order. In the example, with "gar" active, moving Garage up one step would probably carry it past the hidden Home repairs. The user would see Garden and Garage exactly as before, might press again, and would then change more than intended. So CanMove answers false while filtering, and MoveAsync returns a completed task without moving anything. The guard belongs in both, since a keyboard path could call MoveAsync without asking first. The pane already uses CanMove to enable its menu items, so those would grey out without further work.

Dragging is different. A drop names the row it lands on and which side of it, so the user's intent is clear even when other rows are hidden, and I leave CanDrop and DropAsync as they are. Moving a whole group by one step also keeps its meaning if the headers remain, so I do not restrict that either.

For clearing I add a command alongside SelectCommand, written with the same parameter-taking lambda form. It has no execute gate: clearing an already empty filter is harmless because SetField reports no change and no rebuild happens. The one assumption about types is that Build accepts a List<Project> where it receives an ObservableCollection<Project> today; it very probably takes a sequence or list interface, but I should confirm that when compiling.

Tests should pin down that a filter narrows Sections while Projects keeps its full count, that case and surrounding spaces make no difference, and that a whitespace-only filter leaves everything in place. They should also check that HasNoFilterMatches turns on for an unmatched text and off again after ClearFilterCommand, and that SelectedProject survives its row being hidden. Finally, a project that can move up without a filter should report false from CanMove with one, MoveAsync should leave the order untouched then, and both should work again after clearing.

@@ -31,7 +31,8 @@
     public ObservableCollection<Project> Projects { get; }
     public ObservableCollection<ProjectGroup> Groups { get; }
 
-    /// <summary>The sections the Projects page renders: custom groups, then the Default group.</summary>
+    /// <summary>The sections the Projects page renders: custom groups, then the Default group,
+    /// holding only the projects that match <see cref="FilterText"/>.</summary>
     public ObservableCollection<ProjectListGroup> Sections { get; } = new();
 
     /// <summary>Default header reads plain when nothing is custom; False while custom
@@ -58,6 +59,9 @@
 
     /// <summary>Select a project (by tapping its row).</summary>
     public RelayCommand SelectCommand { get; }
+
+    /// <summary>Drop the list filter, so every project shows again.</summary>
+    public RelayCommand ClearFilterCommand { get; }
 
     public ProjectsViewModel(PrivabexDataService data, ProjectService service)
     {
@@ -70,6 +74,7 @@
         DeleteCommand = new RelayCommand(DeleteAsync);
         LeaveCommand = new RelayCommand(LeaveAsync);
         SelectCommand = new RelayCommand(p => { if (p is Project proj) SelectedProject = proj; });
+        ClearFilterCommand = new RelayCommand(_ => { FilterText = ""; });
         // A peer replaced the data: rebuild the filtered list so the page doesn't
         // sit stale until the user re-navigates to it.
         _data.SnapshotUpdated += OnSnapshotUpdated;
@@ -92,6 +97,36 @@
             }
         }
     }
+
+    private string _filterText = "";
+
+    /// <summary>Narrows <see cref="Sections"/> to projects whose name contains this
+    /// text, ignoring case and surrounding spaces; blank shows every project.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // Only the sections depend on the filter, so the project list and the selection are
+            // left alone.
+            if (SetField(ref _filterText, value))
+            {
+                OnPropertyChanged(nameof(IsFiltering));
+                RefreshSections();
+            }
+        }
+    }
+
+    /// <summary>True while a non-blank filter narrows the sections.</summary>
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(_filterText);
+
+    /// <summary>True when a filter is active and no project matches it, so the page
+    /// can say so instead of showing bare sections.</summary>
+    public bool HasNoFilterMatches { get; private set; }
+
+    private bool MatchesFilter(Project project) =>
+        !IsFiltering
+        || project.Name.Contains(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
     public Project? SelectedProject
     {
@@ -276,13 +311,16 @@
     /// </summary>
     public void Dispose() => _data.SnapshotUpdated -= OnSnapshotUpdated;
 
-    /// <summary>Builds the sections: custom groups, then the Default group, each project inside carrying its open-task and note counts.</summary>
+    /// <summary>Builds the sections: custom groups, then the Default group, each matching project inside carrying its open-task and note counts.</summary>
     private void RefreshSections()
     {
+        // Projects itself stays complete, because callers look projects up in it by id; only the
+        // rows handed to the sections are narrowed.
+        var visible = Projects.Where(MatchesFilter).ToList();
         // Counts are passed as callbacks, so each project's figures are read from current data
         // while the sections are built.
         var sections = ProjectArrangement.Build(
-            Projects, _data.ProjectGroups,
+            visible, _data.ProjectGroups,
             p => OpenTaskCount(p.Id), p => NoteCount(p.Id));
         Sections.Clear();
         foreach (var section in sections)
@@ -291,16 +329,20 @@
         }
         DefaultHeaderIsPlain = ProjectArrangement.DefaultHeaderIsPlain(sections);
         OnPropertyChanged(nameof(DefaultHeaderIsPlain));
+        HasNoFilterMatches = IsFiltering && visible.Count == 0;
+        OnPropertyChanged(nameof(HasNoFilterMatches));
         // CustomGroups returns the same list mutated in place, so it is re-raised explicitly for
         // bindings to re-read it.
         OnPropertyChanged(nameof(CustomGroups));
     }
 
-    /// <summary>The overflow editor's up/down gating, delegated to the shared arrangement decision.</summary>
-    public bool CanMove(Project project, ProjectMove move) => Arrange.CanMove(project, move);
-
-    /// <summary>Keyboard/overflow reorder, through the shared arrangement service.</summary>
-    public Task MoveAsync(Project project, ProjectMove move) => Arrange.MoveAsync(project, move);
+    /// <summary>The overflow editor's up/down gating, delegated to the shared arrangement decision.
+    /// Always false while filtering: a step could pass a hidden row and look like nothing happened.</summary>
+    public bool CanMove(Project project, ProjectMove move) => !IsFiltering && Arrange.CanMove(project, move);
+
+    /// <summary>Keyboard/overflow reorder, through the shared arrangement service; a no-op while filtering.</summary>
+    public Task MoveAsync(Project project, ProjectMove move) =>
+        IsFiltering ? Task.CompletedTask : Arrange.MoveAsync(project, move);
 
     /// <summary>True when the dragged project may be dropped on the target row.</summary>
     public bool CanDrop(string movedId, string targetId) => Arrange.CanDrop(movedId, targetId);
